Reading a single registry value always goes through the process's default registry view. A 32-bit build on 64-bit Windows is silently redirected to WOW6432Node and cannot read a value stored in the native 64-bit view. Callers should be able to read one value from an explicit 32-bit or 64-bit view, as the install checks already can.

`GetValue` opens the hive with `RegistryKey.OpenBaseKey(hive, RegistryView.Default)`, then the subkey read-only, and returns the named value or null. Default means whatever view the running process gets. A 32-bit process on 64-bit Windows therefore reads `HKEY_LOCAL_MACHINE\SOFTWARE\Vendor` from the WOW6432Node copy. `OpenBaseKey` already takes a `RegistryHiveType` and maps X64 to `Registry64` and anything else to `Registry32`, so the class has the idea of an explicit view. The quick value lookup just cannot use it. A caller that wants one value from the 64-bit view has to open the base key and subkey by hand.

I want an overload of `GetValue` that takes a `RegistryHiveType`. The existing three-argument signature must keep its exact behaviour, because the launch-at-end path, the language lookup in the main window and the language tests probably rely on the default view today. I could add an optional parameter, but I cannot express "default view" with the existing two-value enum without adding a third member, and that would change what `OpenBaseKey` callers can pass. Instead, I move the body into a private method that takes a `RegistryView`. The old public method passes `RegistryView.Default`, and the new public overload passes the mapped view. So that the mapping lives in one place, I pull the X64/X86 ternary out of `OpenBaseKey` into a small `ToView` helper, which `OpenBaseKey` then uses too.

The private method takes `RegistryView` and the public overload takes `RegistryHiveType`. These are different enum types, so overload resolution stays unambiguous, and existing three-argument calls still bind to the old method. The log messages stay word for word the same.

Take `GetValue(RegistryHive.LocalMachine, @"SOFTWARE\Vendor", "Path")` from a 32-bit process on 64-bit Windows. Today it reads the redirected WOW6432Node key, and it still does. The same call with `RegistryHiveType.X64` opens `Registry64` and reads the native key. With `RegistryHiveType.X86` it reads the redirected one explicitly. A test should pin down that a missing subkey still gives null through the new overload, just as the existing test for `Software\AutorunTests\Missing` does for the old one.

@@ -66,7 +66,12 @@
         public static RegistryKey OpenBaseKey(RegistryHive hive, RegistryAccessMask access, RegistryHiveType type)
         {
             Log.WriteInfo("RegistryEx.OpenBaseKey {0} {1} {2}.", hive, access, type);
-            return RegistryKey.OpenBaseKey(hive, type == RegistryHiveType.X64 ? RegistryView.Registry64 : RegistryView.Registry32);
+            return RegistryKey.OpenBaseKey(hive, ToView(type));
+        }
+
+        private static RegistryView ToView(RegistryHiveType type)
+        {
+            return type == RegistryHiveType.X64 ? RegistryView.Registry64 : RegistryView.Registry32;
         }
 
         /// <summary>
@@ -74,9 +79,22 @@
         /// </summary>
         public static object GetValue(RegistryHive hive, string key, string name)
         {
+            return GetValue(hive, key, name, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// The named value of the subkey in the view that the type names, or null where the subkey or the value is missing.
+        /// </summary>
+        public static object GetValue(RegistryHive hive, string key, string name, RegistryHiveType type)
+        {
+            return GetValue(hive, key, name, ToView(type));
+        }
+
+        private static object GetValue(RegistryHive hive, string key, string name, RegistryView view)
+        {
             Log.WriteInfo("RegistryEx.GetValue start. {0}\\{1} '{2}'", hive, key, name);
             object value = null;
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
             {
                 using (RegistryKey subKey = baseKey.OpenSubKey(key, false))
                 {
